Clearing the icon index field of the file shortcut editor does not stick: on leaving the field, the last stored number silently returns. An emptied field, or one holding only blanks, should mean index 0, both stored and shown. Other unusable text should still revert.

The editor says it allows an empty icon index, but it only tolerates one. When the binding on txtIconIndex reports an error, e.Cancel is set to false, so the user is not held in the field. Nothing gives the empty text a meaning, though. When the field is validated, the code finds the binding on "Text" and calls ReadValue, which copies the stored value back over whatever is in the box. An empty string probably cannot be converted to the type of IconIndex, which is why the error handling exists at all, so the stored value is still an older number and that number reappears.

Take a stored index of 3. The user clears the box and tabs away: at present ReadValue puts 3 back and the shortcut keeps its old icon. With the new lines the blank text becomes "0", WriteValue stores it, and ReadValue then shows 0. If the user types "abc" instead, the text is not blank, so only ReadValue runs and 3 comes back as it does now. A box holding only spaces counts as empty because I trim before checking the length.

I settle this at validation and not in the binding error handler, because an empty box is a normal intermediate state while someone replaces one number with another. Filling in a 0 at that moment would get in the way of typing. Zero is the natural meaning of no index, since it selects the first icon in the source. I write through the existing binding instead of assigning to the action directly, so conversion and any completion handling stay on the usual path. The explicit WriteValue also means the result does not depend on when the binding normally updates its source.

The existing check for a missing binding still covers the whole step, so an unbound editor does nothing. The comment on the error handling needs to say that the empty state is only passed over there and settled later. A test should pin down that empty and blank text both store and show 0, that "abc" restores 3, and that a valid number such as 5 survives leaving the field.

@@ -106,7 +106,8 @@
 
         protected override void OnBindingError(BindingCompleteEventArgs e)
         {
-            // Allow empty values for icon index
+            // Do not hold the focus while the icon index is empty or incomplete,
+            // txtIconIndex_Validating settles the value when the field is left
             if (e.Binding.Control == txtIconIndex)
             {
                 e.Cancel = false;
@@ -118,6 +119,14 @@
             Binding iconIndexBinding = txtIconIndex.DataBindings["Text"];
             if (iconIndexBinding != null)
             {
+                if (txtIconIndex.Text.Trim().Length == 0)
+                {
+                    // An emptied field means the first icon, not the last stored index
+                    txtIconIndex.Text = "0";
+                    iconIndexBinding.WriteValue();
+                }
+
+                // Any text that could not be stored is replaced by the stored index
                 iconIndexBinding.ReadValue();
             }
         }
